When a parameter cache element cannot be created, or is created from the wrong inputs, nothing records it. The XML parser and code holding a live parameter use different factory methods, and neither leaves a trace of which one ran, what it was given or why it failed. Please add diagnostics that tell the two routes apart, give the runtime types of the live parameter and terminal (including when either is null), and record any creation failure with its exception. They must stay silent unless someone turns them on. Returned elements and exceptions reaching callers must stay the same.

Both factories named CreateDataItemCacheInfo do the same three things: they construct the element, call Init with elementCreateInfo and return the result. One uses the parameterless constructor, and the other passes parameter and terminal to the constructor. Neither writes anything at any point. If the constructor or Init throws, the exception leaves the factory without a word about the inputs. If both succeed, the returned element does not say which route produced it.

That matters because the two routes have different inputs and therefore fail for different reasons. The parser route depends on what stands in a saved file, while the live route depends on the objects the caller hands over. I know that the entry point signature cache calls the live factory with ElementCreateInfo.ForNew, a diagram parameter and a terminal. If that terminal were ever null, the base constructor would receive the null, and whatever went wrong afterwards would probably surface far from the value that caused it.

I want one verbose event before construction and one error event if anything in the sequence throws. The first event has to come before the constructor call, because the constructor is itself one of the places that can fail. The try block then covers both construction and Init, so the error event does not depend on which of the two threw. A separate success event would add little: a creation event with no failure event after it already means that the element was returned.

For the output I choose TraceSource from System.Diagnostics, named with the existing ElementName constant. A TraceSource built from a name alone starts with its level off, so existing users see no new output until someone raises the level in the trace configuration. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everybody with no level of its own. Reusing ElementName means that the name seen in files is also the name to put in the trace configuration, and the constant's value does not change. How the host application loads trace configuration still has to be checked.

For the live route I record only the runtime type name of parameter and terminal, with the text null when the reference is null. I avoid calling ToString or reading other members on them, because a diagnostic should not run unknown code on objects that may be only half set up. The type name is useful in its own right, since it shows which concrete kind of parameter was passed. The two names are computed once and used in both messages. That costs a little even when tracing is off, but it is small next to creating the element.

Take a call with a parameter whose runtime type is named SampleParameter and a null terminal. Today the factory passes both on and writes nothing, whatever happens next. With verbose tracing on, it first writes "Creating cache info from live parameter SampleParameter and terminal null." If the constructor or Init then throws, an error event follows that begins "Failed to create cache info from live parameter SampleParameter and terminal null:" and ends with the exception text, including its stack trace. On the parser route the first message is "Creating cache info for the XML parser.", so the two routes cannot be confused.

The handlers must not alter the failure. Each one catches Exception, writes its event and uses a bare throw, so the caller receives the same exception object, still carrying the stack frames below the factory. I do not wrap it in a new exception type, because a caller that catches a particular type would then stop matching. A null parameter or terminal is reported but not rejected, since whether null is acceptable is for the base constructor to decide, as it is now. The two event ids, 1 and 2, let a listener filter creations from failures without parsing text.

A test should attach a listener to the source at verbose level and call both factories, checking that each writes event 1 with the message for its route. A live call with a null terminal should produce the word null in that message, whether or not creation then succeeds. For the failure path, the test should make Init or the constructor throw, then check that event 2 is written at error level and that the very same exception instance reaches the caller. With the source at its default level, the listener should receive nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.SourceModel;
@@ -18,6 +20,21 @@
         private const string ElementName = "MatlabDiagramParameterCacheInfo";
 
         /// <summary>
+        /// Trace event id written before a cache element is constructed.
+        /// </summary>
+        private const int CreatingEventId = 1;
+
+        /// <summary>
+        /// Trace event id written when constructing or initializing a cache element throws.
+        /// </summary>
+        private const int CreationFailedEventId = 2;
+
+        /// <summary>
+        /// Reports the creation of cache elements. Its level is off unless the trace configuration raises it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(ElementName);
+
+        /// <summary>
         /// The name of the xml element when serialized.
         /// </summary>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/Matlab");
@@ -36,9 +53,18 @@
             // supplied, unlike the overload below. Both constructors are protected, so instances
             // come only from these factories, and each factory calls Init right after
             // construction.
-            var element = new MatlabDiagramParameterCacheInfo();
-            element.Init(elementCreateInfo);
-            return element;
+            _traceSource.TraceEvent(TraceEventType.Verbose, CreatingEventId, "Creating cache info for the XML parser.");
+            try
+            {
+                var element = new MatlabDiagramParameterCacheInfo();
+                element.Init(elementCreateInfo);
+                return element;
+            }
+            catch (Exception e)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CreationFailedEventId, "Failed to create cache info for the XML parser: {0}", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,9 +85,22 @@
         {
             // Builds a cache from a live parameter and its terminal. The base constructor receives
             // both before Init runs.
-            var element = new MatlabDiagramParameterCacheInfo(parameter, terminal);
-            element.Init(elementCreateInfo);
-            return element;
+            var parameterType = parameter?.GetType().Name ?? "null";
+            var terminalType = terminal?.GetType().Name ?? "null";
+            _traceSource.TraceEvent(TraceEventType.Verbose, CreatingEventId,
+                "Creating cache info from live parameter {0} and terminal {1}.", parameterType, terminalType);
+            try
+            {
+                var element = new MatlabDiagramParameterCacheInfo(parameter, terminal);
+                element.Init(elementCreateInfo);
+                return element;
+            }
+            catch (Exception e)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CreationFailedEventId,
+                    "Failed to create cache info from live parameter {0} and terminal {1}: {2}", parameterType, terminalType, e);
+                throw;
+            }
         }
 
         /// <summary>
